When the Algoryx backend is enabled, the installer checks instructor, replay and simulation mode one after another, and each mode that holds binds the Algoryx simulation plugin again. If more than one of these modes is active at the same time, the plugin's interfaces are registered more than once. Managers that collect those interfaces then run it repeatedly, and a single-instance lookup of any of them becomes ambiguous. The plugin should be registered exactly once whenever at least one of these modes is active. When none is active, it should still not be registered.

Today `InstallPlugins` runs only on the Algoryx path of `InstallBindings`, after the `Algorix_Enabled` flag has been read as true. It holds three independent `if` blocks. One asks `JALTALORMonoInstaller.SimMode.IsInstructorMode()`, one `IsReplayMode()` and one `IsSimulationMode()`. Each block that passes runs the same statement, `Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle()`. The existing comment even states this plainly: the modes are checked independently and each one that holds binds the same plugin.

Nothing in these lines makes the three modes exclusive. The checks are separate predicates, not one enum compared three ways. Being an instructor and watching a replay, for instance, sound like states that could hold together. When two of them are true, the container receives two `BindInterfacesTo` registrations for the same concrete type. `AsSingle` probably makes both share one instance, but it does nothing about the interface bindings. Every interface the plugin implements now has two bindings pointing at that one object.

The effect depends on how the plugin is consumed. If it implements `IInitializable` or `ITickable`, Zenject's managers collect all bindings of those interfaces as lists. The same instance then appears twice, so it would be initialized twice and ticked twice per frame. If anything injects one of its interfaces as a single dependency, resolution probably fails because there are multiple matches. Neither outcome is intended. The plugin is a single simulation driver, not something that should scale with the number of active modes.

What the code means is simple. Bind the plugin once if any of the three modes holds, and not at all if none does. I will express exactly that. I will pull the three mode checks into one boolean helper that ORs them together, and `InstallPlugins` will make a single `BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle()` call guarded by that helper. The helper can be static, because the file already reaches `JALTALORMonoInstaller.SimMode` statically and it needs no instance state.

I considered keeping the three blocks and having each one check whether the plugin is already bound. That spreads the same decision over three places and relies on container introspection for something a plain boolean settles. I also considered `if / else if`. That would work, but it reads as if the modes had a priority, which they do not. All three lead to the same binding. A single disjunction says what is meant.

The order of evaluation changes a little. The current code always calls all three predicates. With `||`, the later ones are skipped once an earlier one is true. These look like pure state queries, so short-circuiting should not matter. If any of them had a side effect, that would be surprising and worth checking, but nothing here suggests it.

Here are two examples. First, suppose instructor mode and replay mode are both true and simulation mode is false. Today the plugin is bound twice, so each of its interfaces has two bindings to the same instance. After the fix it is bound once, with one binding per interface. Second, suppose only simulation mode is true. Today the first two blocks are skipped and the third binds once. After the fix the helper returns true on its last operand and the plugin is bound once. The result is the same, which is the case the current code already handles correctly.

When none of the modes holds, nothing is bound now and nothing will be bound afterwards. I am deliberately not changing that. The Algoryx services, the dynamic objects service, the physics manager and the vehicle factory are all still installed on that path. Whether they need the simulation plugin in that situation is a separate question, and I do not want to change behaviour I cannot justify from these lines. The non-Algoryx path never calls `InstallPlugins`, so it is untouched.

One comment becomes wrong and needs updating. The comment inside `InstallPlugins` that describes each mode binding the plugin will describe the single guarded binding instead. I will also add a short note at the call site in `InstallBindings`, so someone reading the top-level flow knows the plugin is registered at most once. The class summary only talks about choosing the backend, so it stays accurate.

Nothing public changes. `InstallPlugins` stays private, the new helper is private, and the installer type and its `InstallBindings` override keep their signatures. Callers that create the installer as a component on a new GameObject and let Zenject drive it keep working as before. The only observable difference is when several modes are active, and in that case the container ends up with one set of plugin bindings instead of several.

A test should pin the overlapping case. Make two of the mode predicates true and the Algorix flag true, run `InstallBindings`, and assert two things: every interface of `AlgoryxSimulationPlugin` resolves to exactly one binding, and `IInitializable` lists contain the plugin only once. A second case should check that with no mode active the plugin is not resolvable. A third should check that with exactly one mode active it resolves as a single instance.

@@ -24,6 +24,8 @@
         // A missing key counts the same as false.
         if (JALTALORMonoInstaller.Configuration.TryGetValue("Algorix_Enabled", out bool AGX_enabled) && AGX_enabled)
         {
+            // Registers the Algoryx simulation plugin at most once, whatever combination of
+            // modes is active.
             InstallPlugins();
             InstallAlgoryxService();
             InstallDymanicObjectsService();
@@ -84,23 +86,20 @@
     private void InstallPlugins()
     {
 
-        // Instructor, replay and simulation mode are checked independently. Each one that holds
-        // binds the same AlgoryxSimulationPlugin.
-        if (JALTALORMonoInstaller.SimMode.IsInstructorMode())
+        // Instructor, replay and simulation mode may hold at the same time. The plugin is bound
+        // once when any of them holds, so each of its interfaces gets a single binding and it is
+        // not initialized or ticked more than once.
+        if (RequiresAlgoryxSimulationPlugin())
         {
             Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle();
         }
+    }
 
-        if (JALTALORMonoInstaller.SimMode.IsReplayMode())
-        {
-            Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle();
-        }
-
-        if (JALTALORMonoInstaller.SimMode.IsSimulationMode())
-        {
-            Container.BindInterfacesTo<AlgoryxSimulationPlugin>().AsSingle();
-
-        }
+    private static bool RequiresAlgoryxSimulationPlugin()
+    {
+        return JALTALORMonoInstaller.SimMode.IsInstructorMode()
+            || JALTALORMonoInstaller.SimMode.IsReplayMode()
+            || JALTALORMonoInstaller.SimMode.IsSimulationMode();
     }
 
     private void InstallTMUtils()
